A result column only works properly if its display format is chosen before the column is prepared against a result table. A format set afterwards is never prepared itself, so values may be formatted without the metadata it needs. Setting a format at any time should give the same outcome as setting it first.

Reading a value also fails with one message whether preparation never ran, ran without a table, or the result lacks the caption or key column. The error should say which of these happened and name the missing columns, so a bad query can be told from a calling mistake.

The column format has two collaborators that must agree on one table: the column indexes and the display format. PrepareMetadata handles both in one go. It calls the base, looks up identifierColumnIndex, and then calls valueDisplayFormat.PrepareMetadata(dataTable). SetValueDisplayFormat, however, only assigns the field. If it runs after preparation, the replacement format never receives the table, and nothing in the class notices. The doc comment on the setter does not mention an order either, so a caller has no hint that one is required.

This matters because the constructor installs a StandardValueDisplayFormat with ValueDisplayOption.Text as a default. Preparing a column before anyone chooses a format is therefore perfectly legal: the default is prepared and all looks well. Swapping in another format afterwards is where it goes wrong. A format that does nothing in its own PrepareMetadata probably survives this, while one that looks up extra columns there probably works from unset indexes. I know that the translator builds this class with a MEMBER_CAPTION and a MEMBER_UNIQUE_NAME column and also casts existing column formats back to it, so instances do get revisited after construction. Whether it ever does so after preparation still has to be checked.

The second half of the problem is the guard in GetValue. It tests ColumnIndex and identifierColumnIndex against -1 and blames a missing PrepareMetadata call in every case. Yet the lookup in PrepareMetadata also yields -1 when the table has no such column, or when the table is null. There is a further gap in the other direction: identifierColumnIndex is a plain int field, so before preparation it holds 0, not -1. The guard catches an unprepared column only if the base class starts ColumnIndex at -1, which I would have to check. The message and the condition are both guessing at a state that the class never records.

Both halves come from the same omission, so I solve them with the same information. The class remembers that preparation has run and which table it ran against. SetValueDisplayFormat then prepares the incoming format at once if isPrepared is true, and GetValue can tell the reasons apart. I need a flag as well as the table reference, because PrepareMetadata accepts null: a null preparedTable alone could mean either that nothing happened or that it was called without a table.

An alternative is to prepare a late format on the next GetValue, taking the table from the row. That avoids holding a reference, but the documentation of PrepareMetadata says it may modify the content of the result, and doing that while a caller walks the rows is asking for trouble. Another option is to forbid late changes by throwing from the setter, which would turn a harmless call with a simple format into a failure. Preparing in the setter is the least surprising. The cost is that the column keeps its latest table reachable until it is prepared again or released itself, which I accept because the reference is replaced on each preparation.

In PrepareMetadata I record the table and the flag before the format is prepared. If the format throws there, the caller still sees that exception, and setting a different format afterwards prepares it against the table already known. A null table is passed on to a late format just as PrepareMetadata passes it to an early one, so the two orders stay equivalent. A null format set after preparation now fails in the setter, since preparing it dereferences it; one set before preparation fails in PrepareMetadata, as it does today.

Take a table whose only column is [Customer].[MEMBER_CAPTION], with [Customer].[MEMBER_UNIQUE_NAME] configured as the identifier. The lookup gives identifierColumnIndex the value -1. Today GetValue says "Indexes are not valid. PrepareMetadata was probably not called.", although it was called. With the new lines the text is "The result does not contain the expected column(s): '[Customer].[MEMBER_UNIQUE_NAME]'.", which points straight at the query. If preparation really has not run, the old sentence is still used word for word, and isPrepared makes that hold whatever the base starts ColumnIndex at.

For the ordering case, suppose a column is prepared with table T and then given format F. Today F.PrepareMetadata is not called by the setter at all; F sees a table only if the column is prepared again. With the new lines F.PrepareMetadata(T) runs inside SetValueDisplayFormat. If F is set before any preparation, the setter only stores it, exactly as now, and PrepareMetadata hands it T later.

I leave the failure in GetValue rather than moving it to PrepareMetadata. A caller may prepare a column for a result with no rows and never read from it, and such a call should not start throwing. The exception still comes from ExceptionHelper.InvalidOperation, so only the wording differs. To name the caption column I keep textColumnName in this class, since I would otherwise depend on how the base exposes it. The same name may serve as both text and identifier, so the list of missing names skips a duplicate.

Tests should pin down that a format set after preparation receives the same table instance as one set before, and that a format set on a fresh column is not prepared early. They should also cover the failure texts: never prepared, prepared with null, caption missing, identifier missing, both missing, and one shared name missing, which must appear once. A case that prepares twice with different tables and then sets a format should confirm that the second table is used.

@@ -1,6 +1,7 @@
 using Elteno.Dxp.Data.Adapters.Internals;
 using Elteno.Dxp.Data.Adapters.Mdolap.Mdx;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Elteno.Dxp.Data.Adapters.SapBw
@@ -13,12 +14,22 @@
     /// </summary>
     internal class SapBwMdxResultsColumnFormat : MdxResultsColumnFormat
     {
+        private readonly string textColumnName;
         private readonly string identifierColumnName;
         /// <summary>
-        /// Set by PrepareMetadata; -1 when the identifier column is missing or no table was given.
+        /// Set by PrepareMetadata; -1 until then, and when the identifier column is missing or no
+        /// table was given.
         /// </summary>
         private int identifierColumnIndex;
         private ValueDisplayFormat valueDisplayFormat;
+        /// <summary>
+        /// True once PrepareMetadata has been called, also when it was called without a table.
+        /// </summary>
+        private bool isPrepared;
+        /// <summary>
+        /// The table last given to PrepareMetadata; null when none was given.
+        /// </summary>
+        private DataTable preparedTable;
         
         /// <summary>
         /// Constructs a new SapBwMdxResultsColumnFormat.
@@ -28,7 +39,9 @@
         public SapBwMdxResultsColumnFormat(string textColumnName, string identifierColumnName)
             : base(textColumnName)
         {
+            this.textColumnName = textColumnName;
             this.identifierColumnName = identifierColumnName;
+            this.identifierColumnIndex = -1;
             // Defaults to text display until SetValueDisplayFormat replaces it.
             this.valueDisplayFormat = new StandardValueDisplayFormat(ValueDisplayOption.Text);
         }
@@ -37,9 +50,17 @@
         /// Sets the value display format to use for this column.
         /// </summary>
         /// <param name="valueDisplayFormat">The format</param>
+        /// <remarks>
+        /// The format can be set before or after PrepareMetadata. When set after, it is prepared
+        /// at once against the table that the column was last prepared with.
+        /// </remarks>
         public void SetValueDisplayFormat(ValueDisplayFormat valueDisplayFormat)
         {
             this.valueDisplayFormat = valueDisplayFormat;
+            if (isPrepared)
+            {
+                valueDisplayFormat.PrepareMetadata(preparedTable);
+            }
         }
         
         /// <summary>
@@ -54,6 +75,9 @@
             // the same table.
             base.PrepareMetadata(dataTable);
             identifierColumnIndex = dataTable?.Columns.IndexOf(identifierColumnName) ?? -1;
+            // Remembered so that a format set later can be prepared against the same table.
+            preparedTable = dataTable;
+            isPrepared = true;
             valueDisplayFormat.PrepareMetadata(dataTable);
         }
 
@@ -67,9 +91,9 @@
         {
             // Either column missing, or PrepareMetadata not run, makes a row unreadable, so this
             // throws rather than guess.
-            if (ColumnIndex == -1 || identifierColumnIndex == -1)
+            if (!isPrepared || ColumnIndex == -1 || identifierColumnIndex == -1)
             {
-                throw ExceptionHelper.InvalidOperation("Indexes are not valid. PrepareMetadata was probably not called.");
+                throw ExceptionHelper.InvalidOperation(DescribeUnreadableState());
             }
 
             // A null text cell is returned as DBNull unformatted; the identifier cell is not
@@ -91,5 +115,34 @@
                 return identifier;
             }
         }
+
+        /// <summary>
+        /// Describes why no value can be read, telling a missing or empty preparation apart from
+        /// a result that lacks the expected columns.
+        /// </summary>
+        /// <returns>The message to use in the exception.</returns>
+        private string DescribeUnreadableState()
+        {
+            if (!isPrepared)
+            {
+                return "Indexes are not valid. PrepareMetadata was probably not called.";
+            }
+            if (preparedTable == null)
+            {
+                return "Indexes are not valid. PrepareMetadata was called without a result table.";
+            }
+
+            var missingColumns = new List<string>();
+            if (ColumnIndex == -1)
+            {
+                missingColumns.Add(textColumnName);
+            }
+            // Text and identifier may share a column, which is then only named once.
+            if (identifierColumnIndex == -1 && !missingColumns.Contains(identifierColumnName))
+            {
+                missingColumns.Add(identifierColumnName);
+            }
+            return "The result does not contain the expected column(s): '" + string.Join("', '", missingColumns) + "'.";
+        }
     }
 }
